The settings menu has no way back to the default display settings. A player who picks a resolution that is too large for the monitor, or switches to fullscreen by mistake, keeps that state from launch to launch, because both choices are saved and reapplied on start. The only way out is clearing the saved preferences by hand. Settings should offer a reset that puts the display back to what a first launch uses: the default resolution entry, windowed. The saved values and the dropdown should follow, so the reset lasts and the menu shows it. A button in the menu will call `ResetToDefaults`.

MenuInputs persists two display settings. `Fullscreen` flips `Screen.fullScreen` and writes 0 or 1 under the "Fullscreen" key. `SetResolution` writes the dropdown index under "Resolution" and calls `Screen.SetResolution` for that entry of `filteredResolutions`, keeping the current fullscreen state. `Start` reapplies both. On a first launch, detected through the "IsNew" key, it stores index 5 as the resolution. The fullscreen key is still missing then, reads as 0, and the game starts windowed.

The weakness is that both settings can only move forward. Nothing returns them to that first-launch state. Once a bad resolution is saved, the next start puts it straight back, since `Start` assigns `resolutionDropdown.value` from the saved index and applies it. "IsNew" is already 1 by then, so the default never comes back. For a settings menu that is a real gap, and it belongs squarely to this class.

The defaults live in only one place today: the literal 5 inside the first-launch branch of `Start`. A reset has to use the same value, or the two drift apart. So I pull it into a private constant, `DefaultResolutionIndex`, with the value 5. The first-launch branch and the reset both use it, and the comment above that branch now names the constant instead of the number. The stored value is still 5, the key is still "Resolution", and existing saved data reads exactly as before.

The fullscreen default needs no constant. The first launch is windowed because the key is missing. The reset reproduces that by applying false and storing 0. I leave the restore block at the end of `Start` alone: it deliberately ignores values other than 0 and 1, and a reset does not need that.

Applying the two settings together is the awkward part. `SetResolution` takes the fullscreen flag from `Screen.fullScreen`, and in Unity that property probably still reports the old state until the frame ends. Resetting fullscreen first and then calling `SetResolution` could therefore pass true to `Screen.SetResolution` and undo the windowed reset. So I split `SetResolution` into the public entry point and a private `ApplyResolution(int, bool)`. The private method saves the index, looks up the filtered entry and sets the resolution with an explicit fullscreen flag. `SetResolution` passes `Screen.fullScreen`, so the dropdown listener and `Start` behave exactly as now. The reset passes false.

For the same reason I move `Fullscreen` onto a private `ApplyFullscreen(bool)`. It writes 1 or 0 to "Fullscreen" and sets `Screen.fullScreen`. `Fullscreen` becomes `ApplyFullscreen(!Screen.fullScreen)`. That is the same toggle as the present if/else, which stores 0 and goes windowed when fullscreen is on, and stores 1 and goes fullscreen otherwise. The reset calls `ApplyFullscreen(false)`, so the saved key and the live state change together, just as the toggle does.

The dropdown needs care too. The resolution dropdown has `SetResolution` as its `onValueChanged` listener. Assigning `resolutionDropdown.value` in the reset would fire that listener, which would apply the resolution with the not-yet-updated `Screen.fullScreen`, before the reset's own call. `SetValueWithoutNotify` from TMP_Dropdown updates the shown value without the callback. The reset then applies the resolution once, itself, with the right flag. I considered reusing the exact sequence from `Start`, assigning the value and then calling `SetResolution`, but that sequence carries precisely the fullscreen problem described above.

`SetValueWithoutNotify` goes through the same clamping as the `value` setter. The existing comment in `Start` relies on that clamping: the dropdown keeps its value within the resolutions that survived the refresh-rate filter. The reset reads `resolutionDropdown.value` back after setting it, just as `Start` does, so the index it applies and saves always lies inside `filteredResolutions`.

Two examples. Suppose the filter keeps 8 resolutions, the player is fullscreen on entry 0, and the reset is pressed. Under the present code nothing can do this. Under the new code, "Fullscreen" becomes 0 and the window leaves fullscreen. The dropdown shows entry 5 and "Resolution" becomes 5. `Screen.SetResolution` receives that entry's width and height with false. The next launch sees "IsNew" as 1, reads 5 and 0, and comes back windowed on entry 5. That matches the first launch.

Second example: only 3 resolutions share the current refresh rate. Asking for index 5 leaves the dropdown at 2, the last entry. The reset applies `filteredResolutions[2]` and saves 2, not 5. Saving the clamped index is the more honest choice because it is what the dropdown shows. A first launch on the same machine stores 5 and then, through `SetResolution(resolutionDropdown.value)`, overwrites it with 2 as well, so both paths end in the same saved state.

The edge case I do not cover is an empty filtered list. If no mode matches the current refresh rate exactly, the dropdown has no options, and indexing `filteredResolutions` throws in `ApplyResolution`. `Start` already hits the same failure in `SetResolution` on that machine before any button can be pressed. Handling it is a separate concern from a reset. The reset does not touch "IsNew", `NotExit`, the cursor or the time scale. It is purely about display settings, and the pause menu keeps its own flow.

Callers keep working unchanged. `Fullscreen`, `SetResolution`, `Exit`, `NonExit` and `SetCursorInvisible` keep their names and signatures. The menu-building code still wires `inputs.SetResolution` into `onValueChanged` and `inputs.Fullscreen` into a button. It also still sets the private `resolutionDropdown` field by reflection under that name, which this change does not rename. The new public method is the only addition the menu needs to wire up, and the header comment gains a sentence about it.

A test should pin down four things. After entering fullscreen and choosing index 0 on a list of at least 6 entries, the reset leaves "Fullscreen" at 0, "Resolution" at 5 and the dropdown value at 5. The dropdown listener is not invoked during the reset. On a list of 3 entries, the saved and shown index is 2. Finally, `Fullscreen` called twice from windowed stores 1 and then 0, as before.

@@ -2,8 +2,9 @@
  * Backs the settings menu: quitting, toggling fullscreen, resuming, and a resolution dropdown.
  * Start fills the dropdown with the screen resolutions whose refresh rate matches the current one,
  * then restores the saved dropdown index and fullscreen flag from PlayerPrefs. SetResolution
- * applies and saves an index into that filtered list. The static NotExit flag is read by OpenMenu
- * to keep its key from reopening the menu.
+ * applies and saves an index into that filtered list. ResetToDefaults puts the resolution and
+ * fullscreen settings back to what a first launch uses, and saves them. The static NotExit flag is
+ * read by OpenMenu to keep its key from reopening the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private List<Resolution> filteredResolutions;
     private float currentRefreshRate;
     private int currentResolutionIndex = 0;
+    // Dropdown index stored on the first launch and restored by ResetToDefaults.
+    private const int DefaultResolutionIndex = 5;
 
     public void Exit()
     {
@@ -27,17 +30,14 @@
 
     public void Fullscreen()
     {
+        ApplyFullscreen(!Screen.fullScreen);
+    }
+
+    private void ApplyFullscreen(bool fullscreen)
+    {
         // The stored 0 or 1 is what Start reapplies on the next launch.
-        if (Screen.fullScreen == true)
-        {
-            PlayerPrefs.SetInt("Fullscreen", 0);
-            Screen.fullScreen = false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Fullscreen", 1);
-            Screen.fullScreen = true;
-        }
+        PlayerPrefs.SetInt("Fullscreen", fullscreen ? 1 : 0);
+        Screen.fullScreen = fullscreen;
     }
 
     public void NonExit()
@@ -51,6 +51,18 @@
         Cursor.visible = false;
         // Restores normal time after OpenMenu set timeScale to 0 when opening the menu.
         Time.timeScale = 1;
+    }
+
+    public void ResetToDefaults()
+    {
+        // Same state as a first launch: windowed, with the default dropdown index.
+        ApplyFullscreen(false);
+
+        // Updating the dropdown without notifying keeps its listener from applying the resolution
+        // with the old fullscreen setting. The dropdown keeps its value within the resolutions
+        // kept, and that value is applied and saved.
+        resolutionDropdown.SetValueWithoutNotify(DefaultResolutionIndex);
+        ApplyResolution(resolutionDropdown.value, false);
     }
 
     void Start()
@@ -88,11 +100,11 @@
         resolutionDropdown.AddOptions(options);
         resolutionDropdown.RefreshShownValue();
 
-        // On the first launch, index 5 is stored as the default; the dropdown keeps its value within
-        // the resolutions kept, and that value is applied.
+        // On the first launch, DefaultResolutionIndex is stored as the default; the dropdown keeps
+        // its value within the resolutions kept, and that value is applied.
         if (PlayerPrefs.GetInt("IsNew") == 0)
         {
-            PlayerPrefs.SetInt("Resolution", 5);
+            PlayerPrefs.SetInt("Resolution", DefaultResolutionIndex);
             PlayerPrefs.SetInt("IsNew", 1);
         }
 
@@ -113,12 +125,17 @@
 
     public void SetResolution(int resolutionIndex)
     {
+        // Keeps the current fullscreen setting.
+        ApplyResolution(resolutionIndex, Screen.fullScreen);
+    }
+
+    private void ApplyResolution(int resolutionIndex, bool fullscreen)
+    {
         // The saved index is what Start puts back into the dropdown and applies on the next
         // launch.
         PlayerPrefs.SetInt("Resolution", resolutionIndex);
         // Index into the filtered list.
         Resolution r = filteredResolutions[resolutionIndex];
-        // Keeps the current fullscreen setting.
-        Screen.SetResolution(r.width, r.height, Screen.fullScreen);
+        Screen.SetResolution(r.width, r.height, fullscreen);
     }
 }
